The gift reveal can only be watched to the end or abandoned, and interrupting it goes wrong. Restarting, or closing a card while it is still animating, leaves old animation running into whatever comes next. Closing while a card is still arriving throws away the whole panel. Players need to be able to hurry it: a button should be able to call OnSkipReveal to land the remaining icons at once, stopping at the next important item, or to finish a card's animation. Every card should show its name only at the end, and the fly-in sound should not play again after the last gift.

The reveal is a relay of separate DOTween tweens. PlayIconEffectMove starts a flight whose completion is OnIconBkgEffectEnd; an important gift goes to OnCardEffectBegin, and from there the card passes through OnCardBkgEffectEnd, CardStop, OnCardFadeInEnd and OnCardScaleEnd. None of these tweens is kept anywhere. Once one has started, nothing in the component can stop it, and its callback acts on whatever iCurEffectIcon holds when it fires.

Restart shows the cost. It begins by destroying the icon clones and does not touch the card or its tweens. Take three gifts with index 1 important and call Restart 0.3s into the card effect's growth. m_CardEffect is not a clone, so its 0.6s move keeps running, and OnCardBkgEffectEnd then activates m_Card on top of the replay.

It gets worse if the player closes that stray card. OnClose sees m_Card active and goes to OnCloseCardEffect, which increments the cursor while the replay's first effect may still be in the air. When that effect lands, OnIconBkgEffectEnd reads 1 instead of 0, shows the wrong icon and looks up the wrong important flag. Two relays now share one cursor.

Closing a card early has a quieter form of the same fault. If the player dismisses it during the fade, the colour tween on m_CardLeft still completes, CardStop holds for 0.5s and OnCardFadeInEnd still scales m_Card. If the next gift is important too, that leftover scale lands on the freshly prepared card.

Two smaller faults sit in the same lines. OnClose tests m_Card.activeInHierarchy, but the card only becomes active once the 0.6s growth ends, so a close press in that window destroys the panel and the remaining gifts are never revealed. And OnIconBkgEffectEnd calls PlayIconEffectMove directly after advancing, bypassing the count check as its own comment says. With a single ordinary gift, sound 88 plays for index 0 and again for index 1, and Lua is asked for slot 1 out of 1, before the bounds test stops the chain.

A skip cannot be built safely on top of that, because skipping means stopping the current step and putting its result in place. So the main piece is ownership: kRevealSequence holds the one step in progress, BeginReveal replaces it and StopReveal kills it. Killing without completing does not fire OnComplete, which is exactly what an interruption needs. The completion handlers only drop the reference, since a finished sequence cleans itself up.

I considered killing by target, calling DOKill on each transform and image. That means keeping a list of targets in step with the animation, and it still says nothing about whether a step is running, which the skip has to know. A run number compared in every callback would silence stale callbacks but would leave the stale motion on screen. One sequence per step answers both questions.

The card suits a single Sequence well. The effect's move and scale run together for 0.6s, a callback activates the card, the three colour tweens run together over CardColorTime, an interval of 0.5s replaces the tween that recoloured m_CardLeft to the colour it already had, and then the scale runs over CardScaleTime. The order and durations are the same as in the relay, and the inner tweens keep their own easing.

For the flight I separate asking Lua for the slot from placing the icon and its effect clone, because the skip needs both without the motion. PlaceIconAndEffect reuses a clone that already exists at the cursor. Without that, skipping a gift in mid-flight would leave one clone stranded on its way and create a second at the slot. Skipped gifts still get their effect clone, since a normal landing leaves the clone in its slot and both routes should end in the same view.

OnSkipReveal does nothing when no step is playing. With five gifts and index 3 important, a press during the flight of index 1 lands 1, 2 and 3 in one go, then opens the card for index 3 with the cursor still at 3. A second press finishes that card by writing its end pose, colours and name directly. Closing it moves the cursor to 4 and that gift flies in as usual. Skipped flights play no fly-in sound; the card still goes through OnCardEffectBegin and its own sounds.

I write the card's end state out in ShowCardFinished instead of completing the sequence. Completing it depends on how the callback inside the sequence is treated, and that callback is what activates the card. Setting the values explicitly is a few more lines but leaves no doubt about the result, and the effect's end pose is shared with the animated path through two static fields.

bCardOpen replaces the activeInHierarchy test. It becomes true when the card step begins and false in HideCard, so it covers the growth as well as the visible card. A close press during the growth therefore dismisses the card and moves on. OnCloseCardEffect ignores calls when no card is open; today such a call would advance the cursor under a flight in progress. The name label is hidden whenever a card is prepared, because at present nothing in the card's steps hides it again after OnCardScaleEnd has shown it, so a second card carries its name from the start.

Restart now stops the step and puts an open card away before destroying anything. HideCard turns icons on up to the cursor, which is harmless because those clones are destroyed immediately afterwards. OnDestroy also stops the step before references are cleared. The public pose and timing fields stay as they are: ChooseAssistantShowUI copies many of them, such as CardScaleVec and CardColorTime, from this component.

A play-mode test should pin down a few outcomes. Restart during the card's growth must never activate m_Card on behalf of the old run. Closing a card in mid-fade must leave the next important card at its starting scale with its name hidden. A skip over five ordinary gifts must show all five icons with exactly one effect clone each, and a skip with an important gift in the middle must stop there. One ordinary gift must play the fly-in sound once. The button that calls OnSkipReveal still has to be wired up in the panel, since this component only offers the method.

@@ -3,8 +3,10 @@
  * is built per item. Each icon in turn flies from a start point to a slot that a Lua helper
  * supplies, and then appears. When an item is flagged important, the sequence pauses: the main
  * view is hidden and a card for that item fades and scales in. Closing the card restores the icons
- * already shown and resumes at the next index. The chain is driven by DOTween completion
- * callbacks, not a loop, and iCurEffectIcon is the cursor they all share.
+ * already shown and resumes at the next index. Each fly-in and each card is one DOTween sequence
+ * held in kRevealSequence; its completion callback starts the next step, and iCurEffectIcon is the
+ * cursor they all share. Because only one step plays at a time, the reveal can be stopped, skipped
+ * or restarted at any moment.
  */
 #define CALRINOR_LOG_ERROR_ON
 
@@ -114,6 +116,27 @@
     /// TryGetValue.
     /// </summary>
     private Dictionary<int, bool> DicVitalGift;
+    /// <summary>
+    /// The fly-in or card step now playing, or null when nothing is moving, which is the case once a
+    /// card is fully shown or the last gift has landed.
+    /// </summary>
+    private Sequence kRevealSequence;
+    /// <summary>
+    /// True from the moment a card starts to arrive until HideCard puts it away, so it also covers
+    /// the time in which m_Card itself is still inactive.
+    /// </summary>
+    private bool bCardOpen;
+
+    /// <summary>
+    /// End pose of the card effect, shared by the animated and the skipped card.
+    /// </summary>
+    private static readonly Vector3 CardEffectEndPos = new Vector3(0, 0, 1);
+    private static readonly Vector3 CardEffectEndScale = new Vector3(1.3f, 1.3f, 1.3f);
+    private const float CardEffectTime = 0.6f;
+    /// <summary>
+    /// Pause between the end of the card's fade-in and its scaling.
+    /// </summary>
+    private const float CardHoldTime = 0.5f;
     #endregion
 
     /// <summary>
@@ -135,6 +158,9 @@
 
     void OnDestroy()
     {
+        // Stopped first, so no callback runs against the references cleared below.
+        StopReveal();
+
         m_SptWhite = null;
         m_SptBlue = null;
         m_SptYellow = null;
@@ -182,10 +208,19 @@
     #region Function
     /// <summary>
     /// Destroys the icon and effect clones from the previous run, resets the left background to its
-    /// initial pose, rebuilds from the current gift list and replays from index 0.
+    /// initial pose, rebuilds from the current gift list and replays from index 0. A step still
+    /// playing is stopped and an open card is put away first, so the old run cannot reach into the
+    /// new one.
     /// </summary>
     public void Restart()
     {
+        StopReveal();
+        if (bCardOpen)
+        {
+            // This also re-shows icons, which are destroyed right below.
+            HideCard();
+        }
+
         for (int i = 0; i < m_IconGroup.Length; i++)
         {
             Object.Destroy(m_IconGroup[i].gameObject);
@@ -335,10 +370,44 @@
         }
     }
 
+    /// <summary>
+    /// Stops any step still playing and hands out an empty sequence for the next one.
+    /// </summary>
+    Sequence BeginReveal()
+    {
+        StopReveal();
+        kRevealSequence = DOTween.Sequence();
+        return kRevealSequence;
+    }
+
+    /// <summary>
+    /// Stops the current step where it stands; its completion callback does not fire.
+    /// </summary>
+    void StopReveal()
+    {
+        if (kRevealSequence != null)
+        {
+            kRevealSequence.Kill();
+            kRevealSequence = null;
+        }
+    }
+
     void PlayIconEffectMove()
     {
         Singleton<AudioManager>.Instance.PlayEvent(88);
 
+        // The effect clone flies from IniIconVec to the icon's slot; the icon itself stays hidden
+        // until OnIconBkgEffectEnd.
+        Vector3 goPos = GetIconSlotPos();
+        PlaceIconAndEffect(goPos, IniIconVec);
+
+        Sequence kSequence = BeginReveal();
+        kSequence.Append(m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(goPos, IconGroupMoveTime));
+        kSequence.OnComplete(OnIconBkgEffectEnd);
+    }
+
+    Vector3 GetIconSlotPos()
+    {
         // Lua returns the target slot for index iCurEffectIcon out of iMaxEffectIcon; a null
         // result sends the icon to the local origin.
         LuaTable resultTable = LuaScriptMgr.Instance.InvokeFunc<LuaTable, string, string, int, int>("CalrinorCallSysFunc", false, "GiftItemSystem", "GetGiftItemPos", iCurEffectIcon, iMaxEffectIcon);
@@ -351,31 +420,46 @@
             goPos = new Vector3(posX, posY, posZ);
         }
 
-        // Once the cursor passes the last icon, no tween is created, so no further completion
-        // callback fires and the chain stops.
-        if (iCurEffectIcon < m_IconGroup.Length)
-        {
-            m_IconGroup[iCurEffectIcon].SetActive(false);
-            m_IconGroup[iCurEffectIcon].transform.localPosition = goPos;
-            m_IconGroup[iCurEffectIcon].transform.localScale = IniIconScale;
-
-            // A new effect clone starts at IniIconVec and tweens to the icon's slot; the icon
-            // itself stays hidden until OnIconBkgEffectEnd.
+        return goPos;
+    }
+
+    /// <summary>
+    /// Puts the icon at the cursor into its slot, still hidden, and its effect clone at kEffectPos.
+    /// A clone already in flight is reused, so a skipped gift never ends up with two.
+    /// </summary>
+    void PlaceIconAndEffect(Vector3 goPos, Vector3 kEffectPos)
+    {
+        m_IconGroup[iCurEffectIcon].SetActive(false);
+        m_IconGroup[iCurEffectIcon].transform.localPosition = goPos;
+        m_IconGroup[iCurEffectIcon].transform.localScale = IniIconScale;
+
+        if (m_IconEffectGroup[iCurEffectIcon] == null)
+        {
             m_IconEffectGroup[iCurEffectIcon] = Instantiate(m_iConEffect) as GameObject;
             m_IconEffectGroup[iCurEffectIcon].transform.SetParent(m_iCon.transform.parent);
             m_IconEffectGroup[iCurEffectIcon].transform.localScale = Vector3.one;
             m_IconEffectGroup[iCurEffectIcon].SetActive(true);
-            m_IconEffectGroup[iCurEffectIcon].transform.localPosition = IniIconVec;
-
-            m_IconEffectGroup[iCurEffectIcon].transform.DOLocalMove(goPos, IconGroupMoveTime).OnComplete(OnIconBkgEffectEnd);
-        }
+        }
+        m_IconEffectGroup[iCurEffectIcon].transform.localPosition = kEffectPos;
     }
 
     void OnIconBkgEffectEnd()
     {
-        // Shows the icon that just landed. An important item diverts into the card reveal and
-        // keeps the cursor until the card is closed. Otherwise the cursor advances and the next
-        // move starts directly, bypassing PlayIconEffect's count check.
+        // A finished sequence cleans itself up, so only the reference is dropped.
+        kRevealSequence = null;
+
+        if (LandCurrentIcon())
+        {
+            PlayIconEffect();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon at the cursor. An important item opens its card, keeps the cursor until the
+    /// card is closed and returns false; otherwise the cursor advances and the result is true.
+    /// </summary>
+    bool LandCurrentIcon()
+    {
         PlayIconEffectFadeIn(iCurEffectIcon);
 
         bool bIsImportant = false;
@@ -383,12 +467,11 @@
         if (bIsImportant)
         {
             OnCardEffectBegin();
-        }
-        else
-        {
-            iCurEffectIcon++;
-            PlayIconEffectMove();
-        }
+            return false;
+        }
+
+        iCurEffectIcon++;
+        return true;
     }
 
     void PlayIconEffectFadeIn(int iCurEffectIcon)
@@ -411,11 +494,12 @@
 
     /// <summary>
     /// Runs when an important icon lands. It prepares the card at zero alpha, hides the main view
-    /// and fills the card from the gift at the cursor. It then grows the card effect over 0.6s
-    /// before OnCardBkgEffectEnd fades the card in.
+    /// and fills the card from the gift at the cursor. One sequence then grows the card effect,
+    /// fades the card in, holds it, scales it and ends in OnCardRevealEnd.
     /// </summary>
     void OnCardEffectBegin()
     {
+        bCardOpen = true;
         InitiateCardColor();
         HideMain();
 
@@ -443,8 +527,16 @@
             }
         }
 
-        m_CardEffect.transform.DOLocalMove(new Vector3(0, 0, 1), 0.6f).OnComplete(OnCardBkgEffectEnd);
-        m_CardEffect.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.6f);
+        Sequence kSequence = BeginReveal();
+        kSequence.Append(m_CardEffect.transform.DOLocalMove(CardEffectEndPos, CardEffectTime));
+        kSequence.Join(m_CardEffect.transform.DOScale(CardEffectEndScale, CardEffectTime));
+        kSequence.AppendCallback(ShowCardFace);
+        kSequence.Append(m_CardLeft.DOColor(CardColorVec, CardColorTime));
+        kSequence.Join(m_CardIcon.DOColor(CardColorVec, CardColorTime));
+        kSequence.Join(m_CardIconColor.DOColor(CardColorVec, CardColorTime));
+        kSequence.AppendInterval(CardHoldTime);
+        kSequence.Append(m_Card.transform.DOScale(CardScaleVec, CardScaleTime));
+        kSequence.OnComplete(OnCardRevealEnd);
     }
 
     void InitiateCardColor()
@@ -465,6 +557,8 @@
 
         m_Card.SetActive(false);
         m_Card.transform.localScale = new Vector3(1, 1, 1);
+        // An earlier card leaves the name visible; it must wait for the end of this card too.
+        m_CardItemNameText.gameObject.SetActive(false);
         // Alpha zero keeps the tint but hides the art, so the later DOColor to CardColorVec acts
         // as a fade-in.
         m_CardLeft.color = new Color(CardColorVec.r, CardColorVec.g, CardColorVec.b, 0f);
@@ -472,32 +566,33 @@
         m_CardIconColor.color = new Color(CardColorVec.r, CardColorVec.g, CardColorVec.b, 0f);
     }
 
-    void CardStop()
-    {
-        // By this point m_CardLeft already has CardColorVec, so this tween acts as a 0.5s hold
-        // before the card scales.
-        m_CardLeft.DOColor(CardColorVec, 0.5f).OnComplete(OnCardFadeInEnd);
-    }
-
-    void OnCardBkgEffectEnd()
-    {
+    void ShowCardFace()
+    {
+        // The art is still at zero alpha here; the sequence fades it in next.
         m_Card.SetActive(true);
-
-
-        // The art fades in over CardColorTime. The chain then continues through CardStop,
-        // OnCardFadeInEnd and OnCardScaleEnd, which finally shows the name text.
-        m_CardLeft.DOColor(CardColorVec, CardColorTime).OnComplete(CardStop);
-        m_CardIcon.DOColor(CardColorVec, CardColorTime);
-        m_CardIconColor.DOColor(CardColorVec, CardColorTime);
-    }
-
-    void OnCardFadeInEnd()
-    {
-        m_Card.transform.DOScale(CardScaleVec, CardScaleTime).OnComplete(OnCardScaleEnd);
-    }
-
-    void OnCardScaleEnd()
-    {
+    }
+
+    /// <summary>
+    /// Puts the card straight into the state its sequence would have ended in.
+    /// </summary>
+    void ShowCardFinished()
+    {
+        m_CardEffect.transform.localPosition = CardEffectEndPos;
+        m_CardEffect.transform.localScale = CardEffectEndScale;
+
+        ShowCardFace();
+        m_CardLeft.color = CardColorVec;
+        m_CardIcon.color = CardColorVec;
+        m_CardIconColor.color = CardColorVec;
+        m_Card.transform.localScale = CardScaleVec;
+
+        OnCardRevealEnd();
+    }
+
+    void OnCardRevealEnd()
+    {
+        // The card now rests until it is closed; the name text comes last.
+        kRevealSequence = null;
         m_CardItemNameText.gameObject.SetActive(true);
     }
 
@@ -618,6 +713,7 @@
         m_Card.SetActive(false);
         m_CardBkgEffect.SetActive(false);
         m_CardEffect.SetActive(false);
+        bCardOpen = false;
         m_Text.gameObject.SetActive(true);
         for (int i = 0; i < iCurEffectIcon + 1 && i < m_IconGroup.Length; i++)
         {
@@ -631,17 +727,56 @@
     /// </summary>
     public void OnCloseCardEffect()
     {
+        // Without an open card the cursor belongs to an icon in flight and must not move.
+        if (!bCardOpen)
+        {
+            return;
+        }
+
+        StopReveal();
         HideCard();
         iCurEffectIcon++;
         PlayIconEffect();
     }
 
+    /// <summary>
+    /// Hurries the reveal. During a fly-in the remaining icons land at once, up to and including
+    /// the next important item, whose card then opens as usual. While a card is animating it is
+    /// shown finished. When nothing is moving the call does nothing.
+    /// </summary>
+    public void OnSkipReveal()
+    {
+        if (kRevealSequence == null)
+        {
+            return;
+        }
+
+        StopReveal();
+
+        if (bCardOpen)
+        {
+            ShowCardFinished();
+            return;
+        }
+
+        while (iCurEffectIcon < iMaxEffectIcon)
+        {
+            Vector3 goPos = GetIconSlotPos();
+            PlaceIconAndEffect(goPos, goPos);
+            if (!LandCurrentIcon())
+            {
+                break;
+            }
+        }
+    }
+
     //! 关闭.
     public void OnClose()
     {
-        // An active card means the sequence is paused on an important item, so closing only
-        // dismisses the card and continues; otherwise the whole gift panel is destroyed.
-        if (m_Card.activeInHierarchy)
+        // An open card, even one still arriving, means the sequence is paused on an important
+        // item, so closing only dismisses the card and continues; otherwise the whole gift panel
+        // is destroyed.
+        if (bCardOpen)
         {
             OnCloseCardEffect();
         }
